An actionable ellipse overlay answers mouse or VR pointing only through its mesh colour, which is easy to miss when fill and hover fill are close. Let prefab authors optionally have such ellipses grow modestly while pointed at; by default they look as they do today.

Both highlight entry points, SetActiveColorTV and SetActiveColorVR, do nothing but forward the flag to the mesh. The mesh colour is therefore the only hover cue this class gives, and the object's own scale never reacts. I want a second cue that an author tunes on the prefab, so it belongs next to the other serialized fields here. A hoverScale of 1 keeps existing prefabs looking as they are, because a field absent from their saved data takes its initializer.

Scaling the transform suits this better than rebuilding the outline with larger radii on every hover: it is cheap, and it keeps outline and fill together as long as both sit under this object and draw in local space. That is probably so, but the line's setup on the prefab still has to be checked. I limit the range to 1 to 1.5. A factor below 1 could shrink the collider away from a pointer near the rim and make the highlight flicker. Ellipses with no actions keep only the mesh colour, since growing would suggest that they can be clicked.

The mouse and the VR pointer can be on the same ellipse at once, so one flag is not enough: the first to leave would shrink it under the other. I keep a flag for each and act only when the combined state changes. The resting scale is read at the moment of growing and put back exactly, so repeated hovers neither accumulate nor drift, and a prefab whose scale is not 1 works too.

With a local scale of (1, 1, 1) and hoverScale at 1.2, SetActiveColorTV(true) leaves the scale alone today; with the option it becomes (1.2, 1.2, 1.2). If VR then turns on and TV turns off, it stays there, and it returns to (1, 1, 1) once VR turns off. A test should pin that sequence, a repeated true that does not grow the ellipse twice, the default of 1, and an ellipse without actions. The header comment says highlighting passes straight to the mesh, so it has to change as well.

@@ -3,8 +3,8 @@
  * points from the widget's radii and border, the same points feed the fill mesh, and the object
  * takes the widget's position and rotation. Overlays without actions get a non-interactive mesh
  * layer and lose the mesh's click color change. A click with actions dispatches them to the
- * presenter with this object's position, and mouse and VR highlighting passes straight to the
- * mesh.
+ * presenter with this object's position. Mouse and VR highlighting goes to the mesh and, for
+ * overlays with actions, enlarges the object by the hover scale while either one is active.
  */
 using Core.Utils.TourMetaDataDeserializing;
 using UiKit.Overlay.Action;
@@ -21,8 +21,13 @@
         [SerializeField] private EllipseLine ellipseLine;
         [SerializeField] private PointMesh mesh;
         [SerializeField] private Collider mainCollider;
+        [SerializeField, Range(1f, 1.5f)] private float hoverScale = 1f;
         [Inject] private OverlayPresenter overlayPresenter;
 
+        private bool activeTV;
+        private bool activeVR;
+        private bool enlarged;
+        private Vector3 restScale;
         private string[] actions;
         private Core.TourModules.OverlayModule.Overlay.OverlayEllipseWidget widget;
 
@@ -54,11 +59,24 @@
         public void SetActiveColorTV(bool active)
         {
             mesh.SetActiveColorTV(active);
+            activeTV = active;
+            UpdateHoverScale();
         }
 
         public void SetActiveColorVR(bool active)
         {
             mesh.SetActiveColorVR(active);
+            activeVR = active;
+            UpdateHoverScale();
+        }
+
+        private void UpdateHoverScale()
+        {
+            bool enlarge = actions != null && (activeTV || activeVR);
+            if (enlarge == enlarged) return;
+            enlarged = enlarge;
+            if (enlarge) restScale = transform.localScale;
+            transform.localScale = enlarge ? restScale * hoverScale : restScale;
         }
     }
 }
